Each ant builds a tour by roulette choice, and that tour is kept exactly as built. There is no way to polish it locally, so obviously crossing tours are scored and reinforced as they are. The only record of the visiting order is the edge arrays and a hash set of nodes. A hash set does not promise any order.

Ants should expose the order in which their tour visits the nodes. A finished tour should also be improvable by 2-opt, with its distance and edge records updated to match, so that stronger tours feed the pheromone update.

Today an ant starts at `StartingNode` and calls `MoveToNextNode` repeatedly. Each call picks an unvisited neighbour by roulette over tau^alpha times (1/d)^beta, adds the edge distance to `Distance`, and records the edge in `VisitedEdges[stepNumber - 1]` along with its position in the current node's `EdgeArray`. When no unvisited neighbour is left, `MoveToStart` closes the tour. `ActualizePheromone` then deposits on every recorded edge. The tour that gets reinforced is exactly the one the random walk produced.

Pure ACO without local search converges slowly on Euclidean instances. Roulette choices regularly produce tours with crossing edges. Any human reading the tour would remove them, and they cost real length. Adding 2-opt to the constructed tours is the usual improvement. It belongs here, because the ant is what owns the tour, its distance and the edges it deposits on.

The first obstacle is that the ant does not keep its tour as an ordered node sequence. `VisitedNodes` is a `HashSet<CNode>`, and a hash set promises membership, not order. The order can be reconstructed from `VisitedEdges` by walking from the start node. But a 2-opt move is a segment reversal on a node sequence, so I want that sequence stored directly. I add a private `_tourNodes` array of length `nodeCount + 1` with a read-only public `TourNodes` getter. Entry k is the node reached after k steps, so entry 0 is the start, and once the tour is closed entry `nodeCount` is the start again. The constructor and `Reset` allocate it and put the start node in slot 0. `MoveToNextNode` writes `nextNode` into slot `stepNumber` before incrementing, so the first move fills slot 1. `MoveToStart` runs after `stepNumber` has already been incremented, so it writes into slot `stepNumber - 1`.

I also need to know whether the tour is closed. `PathFound` exists, but nothing in this class sets it, so I cannot rely on it. I add a private `tourClosed` flag. It is set at the end of `MoveToStart` and cleared in the constructor and in `Reset`. The improvement method returns false and does nothing unless the flag is set. Running 2-opt on a half-built path would reorder nodes the roulette step still depends on and leave `ActualNode` inconsistent.

The improvement itself is a public `ImproveTour` method that returns whether anything changed. Callers must opt in explicitly, after the tour-building loop and before sorting or depositing. I considered running it automatically inside `MoveToStart`, but that would change the `Distance` every existing caller gets for the same random choices. It would also change the cost of every iteration without anyone asking for it. An explicit method keeps current behaviour identical for code that does not call it.

The move is standard 2-opt with the start pinned. For positions 1 ≤ i < j ≤ edgeCount − 1, call a, b, c and d the tour nodes at i−1, i, j and j+1. The method compares d(a,b) + d(c,d) against d(a,c) + d(b,d). When the gain exceeds a small `TwoOptEpsilon`, it reverses the slots from i to j. Because i never drops below 1 and j+1 never exceeds edgeCount, slot 0 and the closing slot always hold `StartingNode`, and `ActualNode` still equals it afterwards. The loop repeats whole passes until a pass makes no move. Each applied move lowers the true length by more than the epsilon, so the loop must terminate. The epsilon matters: with floating-point sums, a zero-gain move such as reversing the whole interior of a symmetric tour could otherwise flip back and forth forever.

The distances come from a private `FindEdge(from, to, out index)`. It scans `from.EdgeArray` and tests `GetNeighbor(from.id).Equals(to)`, the same call and comparison `MoveToStart` already uses. It returns the edge and its position in the array, or null and −1. If any of the four edges of a candidate move is missing, the move is skipped. The class assumes a complete graph, but skipping costs nothing and keeps the method from throwing on a sparser graph. This lookup is linear in the degree, so one pass costs about n² times the degree, which is cubic on a complete graph. I accept that for now. Caching a distance matrix would mean assuming node ids are dense and sharing a matrix between ants. That is a separate decision, and the per-ant arrays already assume dense ids through `VisitedNodeFlags`.

After the passes, if anything changed, `RebuildVisitedEdges` walks consecutive pairs of `_tourNodes`. It refills `VisitedEdges[k]` and `VisitedEdgesIndex[k]` from `FindEdge` and recomputes `Distance` from scratch as the sum of the new edges. Summing from scratch instead of subtracting the gains avoids accumulating rounding drift. Every edge exists at that point, because only moves with all four edges present were applied. `VisitedEdgesIndex[k]` keeps its meaning, a position in the `EdgeArray` of the node the step leaves from. `VisitedNodes` and `VisitedNodeFlags` need no change, since 2-opt only reorders the same set of nodes.

`ActualizePheromone` reads `VisitedEdges`, so after an improvement it deposits on the shortened tour, and its comment about covering every edge of the closed tour still holds. `CompareTo` orders by `distance`. Callers that improve tours must therefore do so before sorting ants, otherwise the best ant is picked on stale lengths. That is the caller's responsibility and does not change how the comparison works.

Take a square with corners s(0,0), P(1,0), Q(1,1), R(0,1), and suppose the roulette produces s, Q, P, R, s. Today `Distance` stays √2 + 1 + √2 + 1 ≈ 4.828, and the two diagonals s–Q and P–R get pheromone. With `ImproveTour`, the first candidate is i=1, j=2, with a=s, b=Q, c=P, d=R. The gain is 1.414 + 1.414 − 1 − 1 ≈ 0.828, so slots 1 and 2 swap, giving s, P, Q, R, s. In the next pass the same pair has gain 1 + 1 − 1.414 − 1.414 < 0. The pair i=1, j=3 has gain exactly 0, with a and d both s. The pair i=2, j=3 is negative. The loop stops, `Distance` becomes 4, the method returns true, and deposits go to the four sides.

The boundaries behave well. With two nodes there are two tour edges, the outer loop condition i < edgeCount − 1 is never met, and the method returns false. With three nodes the only candidate has a = d = start and zero gain on a symmetric graph, so the tour is left as is, which is already optimal. An ant on which `MoveToStart` has not run returns false without touching anything. Calling `ImproveTour` twice is harmless, because the second call finds no positive move.

Tests should pin down several things. `TourNodes` starts and ends with the start node and agrees with `VisitedEdges` after a normal run. The square example above ends at distance 4 with true returned. An already-optimal tour returns false and keeps its exact `Distance` and edge arrays. `ImproveTour` before closing returns false. After `Reset`, `TourNodes` holds only the start in slot 0, and the closed flag is cleared, so an improvement attempt on the fresh ant does nothing.

@@ -19,6 +19,10 @@
         private int nodeEdgeCount;
         private int nodeCount;
         private int stepNumber;
+        private bool tourClosed;
+
+        // Minimum gain for a 2-opt move, so rounding cannot make equal-length moves cycle.
+        private const double TwoOptEpsilon = 1e-9;
 
         /// <summary>
         /// Indexed by node.id, so node ids must run from 0 to nodeCount-1.
@@ -50,6 +54,17 @@
         {
             get { return _visitedNodes; }
             set { _visitedNodes = value; }
+        }
+
+        private CNode[] _tourNodes;
+
+        /// <summary>
+        /// Nodes in visiting order. Entry k is the node reached after k steps, so entry 0 is the
+        /// start node and, once the tour is closed, the last used entry is the start node again.
+        /// </summary>
+        public CNode[] TourNodes
+        {
+            get { return _tourNodes; }
         }
 
         private CNode _actualNode;
@@ -117,6 +132,9 @@
             this.PheromonIncreaseFunction = new CIncreaseConstant(max);
             this.VisitedNodeFlags = new bool[nodeCount];
             this.VisitedNodeFlags[startingNode.id] = true;
+            this._tourNodes = new CNode[nodeCount + 1];
+            this._tourNodes[0] = startingNode;
+            this.tourClosed = false;
         }
 
         #endregion
@@ -139,6 +157,9 @@
             this.Distance = 0;
             this.VisitedNodeFlags = new bool[nodeCount];
             this.VisitedNodeFlags[StartingNode.id] = true;
+            this._tourNodes = new CNode[nodeCount + 1];
+            this._tourNodes[0] = this.StartingNode;
+            this.tourClosed = false;
         }
 
         /// <summary>
@@ -177,6 +198,7 @@
                 //Uloz uzel, na kterem se nachazime
                 this.VisitedNodes.Add(nextNode);
                 this.VisitedNodeFlags[nextNode.id] = true;
+                this._tourNodes[this.stepNumber] = nextNode;
 
                 //updatuj promenne
                 this.stepNumber++;
@@ -218,6 +240,9 @@
             this.ActualNode = nextNode;
             this.visitedNodesCount++;
 
+            // stepNumber is already incremented, so the closing node goes one slot back.
+            this._tourNodes[this.stepNumber - 1] = nextNode;
+            this.tourClosed = true;
         }
 
         /// <summary>
@@ -334,6 +359,108 @@
             return teute;
         }
 
+        /// <summary>
+        /// Shortens the closed tour with 2-opt moves. While two tour edges (a,b) and (c,d) can be
+        /// replaced by (a,c) and (b,d) for a shorter total, the nodes from b to c are visited in
+        /// reverse. The start node stays first and last. Moves whose new edges do not exist are
+        /// skipped. Distance, VisitedEdges and VisitedEdgesIndex are rebuilt for the new order.
+        /// Returns true if the tour changed, and false without doing anything before the tour is
+        /// closed. Call it before sorting ants or depositing pheromone.
+        /// </summary>
+        public bool ImproveTour()
+        {
+            if (!this.tourClosed)
+            {
+                return false;
+            }
+
+            // Edges in the closed tour; _tourNodes[0] and _tourNodes[edgeCount] are the start.
+            int edgeCount = this.stepNumber - 1;
+            bool changed = false;
+            bool improved = true;
+
+            while (improved)
+            {
+                improved = false;
+                for (int i = 1; i < edgeCount - 1; ++i)
+                {
+                    for (int j = i + 1; j < edgeCount; ++j)
+                    {
+                        CNode a = this._tourNodes[i - 1];
+                        CNode b = this._tourNodes[i];
+                        CNode c = this._tourNodes[j];
+                        CNode d = this._tourNodes[j + 1];
+
+                        int unused;
+                        CEdge ab = FindEdge(a, b, out unused);
+                        CEdge cd = FindEdge(c, d, out unused);
+                        CEdge ac = FindEdge(a, c, out unused);
+                        CEdge bd = FindEdge(b, d, out unused);
+                        if (ab == null || cd == null || ac == null || bd == null)
+                        {
+                            continue;
+                        }
+
+                        double gain = ab.Distance + cd.Distance - ac.Distance - bd.Distance;
+                        if (gain > TwoOptEpsilon)
+                        {
+                            ReverseTourSegment(i, j);
+                            improved = true;
+                            changed = true;
+                        }
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                RebuildVisitedEdges(edgeCount);
+            }
+            return changed;
+        }
+
+        private void ReverseTourSegment(int from, int to)
+        {
+            while (from < to)
+            {
+                CNode tmp = this._tourNodes[from];
+                this._tourNodes[from] = this._tourNodes[to];
+                this._tourNodes[to] = tmp;
+                ++from;
+                --to;
+            }
+        }
+
+        private void RebuildVisitedEdges(int edgeCount)
+        {
+            double total = 0;
+            for (int k = 0; k < edgeCount; ++k)
+            {
+                int index;
+                CEdge edge = FindEdge(this._tourNodes[k], this._tourNodes[k + 1], out index);
+                this.VisitedEdges[k] = edge;
+                // Position in the EdgeArray of the node this step leaves from, as during the walk.
+                this.VisitedEdgesIndex[k] = index;
+                total += edge.Distance;
+            }
+            this.Distance = total;
+        }
+
+        private CEdge FindEdge(CNode from, CNode to, out int index)
+        {
+            CEdge[] edges = from.EdgeArray;
+            for (int i = 0; i < edges.Length; ++i)
+            {
+                if (edges[i].GetNeighbor(from.id).Equals(to))
+                {
+                    index = i;
+                    return edges[i];
+                }
+            }
+            index = -1;
+            return null;
+        }
+
         public void ActualizePheromone()
         {
             // Deposits on every edge of the closed tour, including the return to the start.
